The per-frame logic of a duelist is one long nested chain. A single method has to check that the object is a real duelist (the level's markers carry this component too), work out which of the three roles it plays, and then run that role's behaviour. That role is slider aiming in one-vs-one, tap aiming for the player, or the computer's timed shot. Hit detection is nested the same way. The role behaviours should be readable and changeable on their own, and every duelist, marker, shot and death must behave exactly as it does today.

Update currently starts with a compound guard. It returns early when Instance is null, when the object is neither Instance nor Instance.secondPlayer, or when the game has not started. A comment explains that the level's markers carry the script only for their angle limits. After the guard comes an if / else-if / else-if chain. Each branch nests its own condition and then does the role's work. The one-vs-one branch compares the slider value with the last seen value. The player branch waits for a Mouse0 press and aims at the tap. The computer branch fires once when onlineTimer is at or below shootAt.

Nothing here is broken, but the method answers three separate questions in one place. It asks whether this object takes part, which role it plays, and what that role does this frame. Reading any one role means getting past the other two. OnCollisionEnter2D has the same shape. One long condition mixes "is this a hit from someone else's ammo" with "am I already dead", and the death report is nested inside it.

I want to separate these concerns without changing any result. The "takes part" question becomes a private property, IsDuelist. It is true when Instance is not null and this is either Instance or Instance.secondPlayer. That is the exact negation of the first two parts of the current guard. The marker comment moves onto the property because the property is what it explains. Update then reads "if not a duelist or the game hasn't started, return". The order of evaluation stays the same: GameController.Instance.gameStarted is only read once the object is known to be a duelist.

Each role's body moves into its own method. FollowJoystick holds the one-vs-one slider logic, AimAtTap holds the player's tap, and FireWhenDue holds the computer's timed shot. Update keeps only the dispatch on OneVsOneMode and isPlayer, in the same order as today. One-vs-one therefore still wins over isPlayer, and the computer branch is still the fallback. FireWhenDue sits next to ResetShoot, because ResetShoot re-arms exactly what FireWhenDue spends: it clears shot and draws a new shootAt.

I considered flattening each role method with early returns by negating its condition. For the computer that would turn "!shot && onlineTimer <= shootAt" into "shot || onlineTimer > shootAt". Those are not exact opposites for floats if either value were ever NaN. A negated guard would then fire where the current code does not. So the role methods keep the current positive conditions word for word. Only their place changes. The Mouse0 check could be negated safely since it is a bool, but I keep the same form in all three so they read alike.

For the collision I pull the ammo test into a private IsHitBy(GameObject). It returns true when the tag is "Ammo" and the AmmoBehaviour's owner is not this gameObject. The handler then returns early when it is not a hit or when the duelist is already dead. After that it sets dead and reports PlayerDead or EnemyDead depending on isPlayer. I keep the order tag, owner, dead. If I checked dead first, a dead duelist touching an "Ammo"-tagged object without an AmmoBehaviour would stop throwing. That is a change in behaviour a refactor should not make. The negation of the combined condition is fine here, because all the parts are bools and Unity's != on objects is the inverse of its ==.

Here are two examples. First, a marker object added with eulersMin -10 after both duelists are set up. Today Instance is not null, the marker is neither Instance nor secondPlayer, so the guard returns. With the property, IsDuelist is false and Update returns at the same point. The marker never reaches a role branch in either version, and onlineTimer is never read for it. Second, a computer duelist with shootAt at 3.2. When onlineTimer is 5, the present chain falls into the last else-if and the condition is false, so nothing happens. After the change, the dispatch calls FireWhenDue, its condition is false, and nothing happens. When onlineTimer reaches 3.2, both versions set shot, aim at a random angle between eulersMin and eulersMax, and call Shoot once. The next frame shot is true and both do nothing until ResetShoot runs.

In one-vs-one, suppose a slider moves from 0 to 0.5 on a duelist with eulersMin -30 and eulersMax 60. Both versions store 0.5, set readyToShoot and aim at Lerp(-30, 60, 0.5), which is 15, clamped by Aim to the same 15. If the slider value does not change, readyToShoot stays as it was. GameController probably relies on that flag to decide whether a one-vs-one player fires.

Nothing outside the file needs to change. The new members are all private. Public fields such as readyToShoot, OneVsOneMode and secondPlayer, and the methods Setup, ResetShoot and Shoot, keep their names and behaviour. GameController reads readyToShoot, calls Shoot and ResetShoot on Instance and secondPlayer, and keeps working. The scene builder sets eulersMin and eulersMax on duelists and markers, and that is untouched. Setup and Shoot are not part of this change.

One edge case is a frame where only the first player has been set up and secondPlayer is still null. The property compares this with a null secondPlayer, exactly as the current guard does. For the first player the left side of the or is already true. For a marker both sides are false, so it is skipped as before. If Instance itself is null, the property short-circuits before touching secondPlayer, just as the guard does today.

The existing tests already cover the computer's shot, including the check that the ammo's owner is the second player. They should keep passing unchanged. Worth pinning down are that a marker carrying the component never aims or fires, and that the computer fires exactly once per turn until ResetShoot. A duelist touched by its own ammo must not die, and a second hit after death must not report twice. Those four cover the marker guard, the computer's branch and the collision handler.

The result is an Update that reads as guard then dispatch, three short methods that each say what one role does per frame, and a collision handler whose early return separates "was I hit" from "what happens when I die". Every condition is kept as it stands, so the behaviour is the same frame for frame.

@@ -28,6 +28,12 @@
     private bool shot;
     private bool dead;
 
+    // The level's markers carry this script for their limits only; just the two duelists act.
+    private bool IsDuelist
+    {
+        get { return Instance != null && (this == Instance || this == Instance.secondPlayer); }
+    }
+
     /// <summary>
     /// The player is set up first and becomes Instance; the other becomes its secondPlayer.
     /// </summary>
@@ -52,40 +58,60 @@
 
     private void Update()
     {
-        // The level's markers carry this script for their limits only.
-        if (Instance == null || (this != Instance && this != Instance.secondPlayer) || !GameController.Instance.gameStarted)
+        if (!IsDuelist || !GameController.Instance.gameStarted)
         {
             return;
         }
 
         if (OneVsOneMode)
         {
-            if (joystick.value != joystickValue)
-            {
-                joystickValue = joystick.value;
-                readyToShoot = true;
-                Aim(Mathf.Lerp(eulersMin, eulersMax, joystickValue));
-            }
+            FollowJoystick();
         }
         else if (isPlayer)
         {
-            if (Input.GetKeyDown(KeyCode.Mouse0))
-            {
-                Vector3 target = transform.InverseTransformPoint(Input.mousePosition) - arm.localPosition;
-                Aim(Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg);
-            }
+            AimAtTap();
         }
-        else if (!shot && GameController.Instance.onlineTimer <= shootAt)
+        else
         {
-            shot = true;
-            Aim(Random.Range(eulersMin, eulersMax));
-            Shoot();
+            FireWhenDue();
+        }
+    }
+
+    // One-vs-one: moving the slider aims and arms this player.
+    private void FollowJoystick()
+    {
+        if (joystick.value != joystickValue)
+        {
+            joystickValue = joystick.value;
+            readyToShoot = true;
+            Aim(Mathf.Lerp(eulersMin, eulersMax, joystickValue));
+        }
+    }
+
+    // Against the computer: a tap turns the player's arm towards it.
+    private void AimAtTap()
+    {
+        if (Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            Vector3 target = transform.InverseTransformPoint(Input.mousePosition) - arm.localPosition;
+            Aim(Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg);
         }
     }
 
     private void Aim(float angle)
     {
         arm.localRotation = Quaternion.Euler(0, 0, Mathf.Clamp(angle, eulersMin, eulersMax));
+    }
+
+    // The computer fires once per turn, at a random angle, when onlineTimer reaches shootAt.
+    private void FireWhenDue()
+    {
+        if (!shot && GameController.Instance.onlineTimer <= shootAt)
+        {
+            shot = true;
+            Aim(Random.Range(eulersMin, eulersMax));
+            Shoot();
+        }
     }
 
     /// <summary>
@@ -112,17 +138,25 @@
 
     private void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.tag == "Ammo" && col.gameObject.GetComponent<AmmoBehaviour>().owner != gameObject && !dead)
+        if (!IsHitBy(col.gameObject) || dead)
         {
-            dead = true;
-            if (isPlayer)
-            {
-                GameController.Instance.PlayerDead();
-            }
-            else
-            {
-                GameController.Instance.EnemyDead();
-            }
+            return;
+        }
+
+        dead = true;
+        if (isPlayer)
+        {
+            GameController.Instance.PlayerDead();
+        }
+        else
+        {
+            GameController.Instance.EnemyDead();
         }
     }
+
+    // Ammo fired by anyone but this duelist.
+    private bool IsHitBy(GameObject other)
+    {
+        return other.tag == "Ammo" && other.GetComponent<AmmoBehaviour>().owner != gameObject;
+    }
 }
